Assigning `ImageData` a fresh array whose bytes match the current picture is treated as a change on an attached `ImageRelation`. Re-reading the same picture therefore announces a modification that never happened. Such an assignment should raise neither the changing nor the changed notification, even if the stored array was altered in place beforehand. Real differences must still notify, and the property must keep returning the array last assigned.

The `ImageData` setter decides whether something changed with `originalValue != value`. For byte arrays that operator compares references, so the test really asks whether the caller passed another array object, not whether the picture is different. Any code that reads an image again from a file or a form control gets a new array, and on an attached object that is enough to build the changing and changed event arguments. Listeners then probably treat the relation as modified and may save a whole image again for nothing.

The question belongs in the setter, because asking each caller to compare first would leave the property itself misleading. I compare the contents once, before anything is assigned, and use that answer for both notifications. `IsAttached` is still read separately at each of the two points, as it is now. For the comparison I prefer a small private helper to `SequenceEqual` from LINQ: that method throws on null, so it would need guards anyway, and a direct length check rejects most different pictures without looking at any bytes. The full loop runs only for distinct arrays of equal length, and stops at the first mismatch.

Take an attached relation holding the bytes 1, 2, 3. Assigning a newly created array that also holds 1, 2, 3 makes the present condition true, so both notifications go out; with the content comparison the answer is "same" and neither does. Assigning 1, 2, 4 counts as a change under both versions, and so does 1, 2, because the lengths differ. Null needs care: null to null is no change, while null to an empty array, or the reverse, remains a change as it is today.

The field is still assigned when the bytes match. The existing comment says the reference is stored rather than copied, and a caller may rely on getting back the array it just passed in, so skipping the assignment would be a second, unasked-for difference. It does mean the reference can be swapped without any handler hearing of it, which seems right when the picture is identical. One side effect deserves stating: someone who edits the stored array in place and then assigns a clone of it gets notifications today and will get none afterwards, because both arrays already hold the same bytes by then. In-place edits raise nothing by themselves, so the way to announce an altered picture is to alter a copy and assign that. The comment in the setter has to say this instead of describing reference comparison.

A test should attach a relation, count both events, and pin down equal content in a new array, one differing byte, differing lengths, and null on either side. It should also check that the getter returns the newly assigned instance after an equal-content assignment. `ImageRelation` is exposed as a `DbSet`, but nothing about its shape or its column metadata changes, so I expect no effect on stored data.

@@ -140,10 +140,12 @@
             {
                 var originalValue = _imageData;
 
-                // Byte arrays compare by reference. Assigning a new array with identical bytes
-                // still raises change events. Editing the current array in place raises none,
-                // because no setter runs.
-                if (IsAttached && originalValue != value)
+                // Compare the contents, not the references: a new array with identical bytes is
+                // no change and raises no events. Editing the current array in place raises none
+                // either, because no setter runs. To announce an edit, assign a modified copy.
+                var hasChanged = !HasSameBytes(originalValue, value);
+
+                if (IsAttached && hasChanged)
                 {
                     var e = new BusinessObjectPropertyValueChangingEventArgs(IMAGEDATA_PROPERTYNAME, originalValue, 
                                                                              value);
@@ -155,7 +157,7 @@
                 // same array show up here.
                 _imageData = value;
 
-                if (IsAttached && originalValue != value)
+                if (IsAttached && hasChanged)
                 {
                     var e = new BusinessObjectPropertyValueChangedEventArgs(IMAGEDATA_PROPERTYNAME, originalValue, 
                                                                             value);
@@ -380,6 +382,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether two image arrays hold the same bytes. Two null references count as the same.
+        /// </summary>
+        /// <param name="first">The first array, may be null.</param>
+        /// <param name="second">The second array, may be null.</param>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            if (first.Length != second.Length) return false;
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
